The relative path that comes back always uses the separator of the machine it runs on. A caller that stores the path in a document, a manifest or a URL-like reference gets `a\b.docx` on Windows and `a/b.docx` elsewhere. Results saved on one platform then do not match results saved on another. Callers need a way to choose the separator of a computed relative path, either `/` or `\`. Existing calls must keep their current behaviour. Any other separator should be rejected as an invalid parameter, in the same way a null base path already is.

Today `GetRelativePath` builds a `Uri` for the base directory and one for the target, then asks `MakeRelativeUri` for the difference. It unescapes the result. Because `Uri` always joins segments with `/`, the last line rewrites every `/` to `Path.DirectorySeparatorChar`. The separator in the output is therefore fixed by the host platform. The trailing comment, "Uri's use '/' but we want '\'", is only true on Windows. On Unix the replace changes `/` to `/`, and nothing happens.

That is fine for a path that goes straight back into `File` APIs on the same machine. It is awkward for a path that is persisted or compared across machines. Callers already check both shapes, for example `results/my file.docx` built through `Path.Combine`. So the platform dependence is real, and any caller that wants a stable form has to post-process the string on its own.

I want to add a third parameter, `char directorySeparator`, to the method that does the work. The existing two-argument signature stays. Its body is reduced to a call with `Path.DirectorySeparatorChar`, so every current caller gets exactly what it gets now. That includes the null-base `ComparisonException`, because the delegate runs the same check first.

I considered a boolean such as "use forward slashes". A boolean cannot express "always backslash" on Unix, and it reads worse at the call site. I also considered accepting any char. But a relative path joined with, say, `|` is not a path, so only `/` and `\` are allowed. Anything else throws `ComparisonException` with `ErrorReason.InvalidParameters`, which matches how the null base is reported.

The separator check sits right after the null-base check and before both early returns. An invalid separator is therefore rejected even when the path would have come back unchanged. The separator applies only to a computed relative path. The unchanged returns keep whatever separators they already have. Those are the non-rooted or `/private` input and the `IsAbsoluteUri` case for another drive or root. Rewriting an absolute Windows path to forward slashes, or a Unix path to backslashes, would give a string that neither platform reads as that path. I document this in the new parameter doc and in the comment beside the early return.

There is one edge I leave alone. On Unix, a file name that really contains `\` comes out of `UnescapeDataString` as a literal backslash. With `\` as the requested separator it becomes indistinguishable from a segment break. That does not happen today, because on Unix the platform separator is `/`, so it is new. Callers who care should keep `/`.

Here are two examples. For base `C:\docs` and target `C:\docs\a\b.docx` on Windows, the current code gives `a\b.docx`. With the new overload and `'/'` it gives `a/b.docx`. With the old overload it still gives `a\b.docx`. On Linux, base `/data/root` and target `/data/other/x.docx` give `../other/x.docx` today and still do through the two-argument call. Passing `'\\'` gives `..\other\x.docx`. For the relative input `a/b.docx` with `'\\'`, the result stays `a/b.docx`, because it returns before any rewriting.

Tests should pin several things. The two-argument call must stay identical on the existing cases. Both separators must produce the expected joins, including a `..` segment and an escaped space such as `my file.docx`. Unchanged returns must keep their original separators. A separator such as `'|'` must throw `ComparisonException` with `InvalidParameters`, even when the target path is relative. The final comment about `Uri` is rewritten because it no longer describes a fixed backslash. The new overload and the existing method each get a short summary so the XML docs say which separator each one uses.

@@ -11,6 +11,22 @@
     /// </summary>
     public static class PathHelper
     {
+        /// <summary>
+        /// Converts an absolute path into a path relative to a base directory, using the
+        /// platform's directory separator in the result.
+        /// </summary>
+        /// <param name="baseDirectoryPath">Absolute path of the directory to start from.</param>
+        /// <param name="absoluteFilePath">The path to convert.</param>
+        /// <returns>Relative path (if possible) or absolute path in other cases</returns>
+        public static string GetRelativePath(string baseDirectoryPath, string absoluteFilePath)
+        {
+            return GetRelativePath(baseDirectoryPath, absoluteFilePath, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Converts an absolute path into a path relative to a base directory, joining the
+        /// segments of a computed relative path with the given separator.
+        /// </summary>
         /// <param name="baseDirectoryPath">
         ///  An absolute path. Cannot be null or an empty string
         ///  This path is always treated as a directory path because it is
@@ -19,8 +35,12 @@
         /// <param name="absoluteFilePath">
         /// The path to convert. Cannot be null or an empty string.
         /// </param>
+        /// <param name="directorySeparator">
+        /// Separator used between the segments of a computed relative path. Must be '/' or '\'.
+        /// Paths that are returned unchanged keep their own separators.
+        /// </param>
         /// <returns>Relative path (if possible) or absolute path in other cases</returns>
-        public static string GetRelativePath(string baseDirectoryPath, string absoluteFilePath)
+        public static string GetRelativePath(string baseDirectoryPath, string absoluteFilePath, char directorySeparator)
         {
             // Only a null base path is rejected. An empty base fails later when the Uri is built.
             if (baseDirectoryPath == null)
@@ -28,10 +48,16 @@
                 throw new ComparisonException("baseDirectoryPath may not be null", ComparisonException.ErrorReason.InvalidParameters);
             }
 
+            if (directorySeparator != '/' && directorySeparator != '\\')
+            {
+                throw new ComparisonException("directorySeparator must be '/' or '\\'", ComparisonException.ErrorReason.InvalidParameters);
+            }
+
             //we should return the absolute path if it is under Mac OS X, due to wrong treatment of temp path
             if (!Path.IsPathRooted(absoluteFilePath) || absoluteFilePath.StartsWith("/private"))
             {
                 // A null path also ends here, because IsPathRooted is false for it.
+                // Such a path keeps its own separators; directorySeparator is not applied.
                 return absoluteFilePath;
             }
 
@@ -61,7 +87,8 @@
             // The relative Uri is escaped, so my%20file.docx must be turned back into my
             // file.docx.
             var relPath = Uri.UnescapeDataString(relativeUri.ToString());
-            return relPath.Replace('/', Path.DirectorySeparatorChar); // Uri's use '/' but we want '\'
+            // Uris use '/', so the segments are rejoined with the requested separator.
+            return relPath.Replace('/', directorySeparator);
         }
 
     }
